A zone tile can be excluded, have associations and have a slave all at once, but its panel shows a single colour. An excluded zone therefore hides its associations and its slave, a zone with a slave hides its associations, and the tooltip gives only the type name. An operator can overlook a slave just because the zone is excluded.

Make every state that is set readable on the tile even when another one decides the colour, and list the set states in the tooltip, in Italian, under the type name. Colour precedence, label text and the look of tiles with nothing hidden must stay as they are.

UpdateUserControl receives three independent facts about a zone, HasAssociated, IsExcluded and haveslave, and turns them into one background colour. The branch on IsExcluded decides first, and inside the other branch MediumPurple overwrites whatever the association colour has just set. Three yes-or-no facts make eight combinations, and one colour cannot tell them all apart.

The information is lost at that point, because the flags are only parameters. Once the method returns, the tile remembers MyType and MyMode but not why the panel has its colour. The tooltip does not help either: both SetToolTip calls pass ZonaTipoType.GetName(MyType) and nothing else. Hovering over an excluded tile gives the same text as hovering over a plain tile of the same type.

Two examples make it concrete. With HasAssociated true, IsExcluded true and haveslave true, the panel takes the Esclusa colour and the tooltip is the type name. With only IsExcluded true, colour and tooltip are exactly the same. Likewise HasAssociated with haveslave gives MediumPurple, and haveslave alone gives MediumPurple too.

I don't want to touch the precedence. The comment on the method states it as intended, and operators have probably learnt to read the colours that way. Mixing colours, or adding one per combination, would force them to learn a new palette and would need theme entries that may not exist. The colour should keep naming the strongest state, and something else should carry the rest.

That something is a small square painted at the bottom of the label, only for a flag that is set and that the colour leaves out. Each square uses the colour the panel would have had for that flag: the Antincendio or Tecnologica colour for an association, MediumPurple for a slave. Nobody has to learn a new code, and a tile whose colour already tells everything gets no square.

The rule is short. An association is hidden when the zone also has a slave or is excluded. A slave is hidden only when the zone is excluded. Exclusion is never hidden, because it always wins. In the first example the tile stays in the Esclusa colour and gains two squares, association at the left and slave at the right; with only IsExcluded true it gains none, so the two cases now look different. HasAssociated with haveslave stays purple and gains the left square alone.

Fixed positions matter as much as colours. If a lone slave square slid to the left, it would sit where the association square normally is, and the two would be harder to tell apart at this size. I keep the association at the left edge and the slave at the right edge even when only one is drawn. A thin black outline keeps a square readable when its fill is close to the background.

Painting has to happen on the label rather than the panel, since the label is docked over the panel and would probably cover anything drawn underneath. Separate child controls for the squares would be the obvious alternative, but each would need its own mouse forwarding and tooltip, and the grid holds 480 tiles. A Paint handler on the existing label keeps the mouse and tooltip behaviour in one place and adds no window handles.

A paint handler runs later than the call that sets the state, so the flags have to be stored. I keep them in private fields next to MyType and MyMode, assigned at the top of UpdateUserControl before anything is derived from them. The label also has to be invalidated explicitly: going from excluded with a slave to excluded without one changes neither the text nor the colour, so nothing else would make the old square disappear.

The highlight needs the same care. Highlight sets BorderStyle.Fixed3D on the panel, which shrinks the client area and so the docked label. The squares are placed from the label's current ClientSize: with a label 40 wide and 30 high the right square starts at x 32 and y 22, and with 36 by 26 it starts at 28 and 18. Invalidating the label whenever its size changes avoids leaving a copy at the previous position when the border goes away again.

The tooltip carries the full list, not only the hidden part. Someone who hovers wants to know the state, and should not have to combine the text with the colour. The type name stays on the first line, followed by "Esclusa", "Con associazioni" and "Con slave" for the flags that are set, in that order. With all three set that makes four lines; with none set the text is the type name alone, as now. I use Italian because the surrounding identifiers and zone names point that way; the exact wording is still worth checking with whoever maintains the interface texts.

The constructor and the update method currently repeat the same pair of SetToolTip calls. One method that builds the text and assigns it to both panel and label replaces both pairs. In the constructor the flags are still false, so the initial tooltip remains the plain type name. The choice between the Antincendio and Tecnologica colours also moves into one helper, so the square and the panel cannot drift apart on which colour an association has. The purple gets a single named field for the same reason.

Nothing changes for callers. SetType and SetMode already hand all three flags to UpdateUserControl, whose signature I leave alone, and the new fields, handlers and constants are private. One small limit remains: the squares read the theme colour when they are painted, while the panel keeps the one it was given at the last update. If the theme can change while the program runs, which I would still have to check, the two could differ until the next update.

A test should cover all eight flag combinations and pin the panel colour for each, since those must not move. It should check that the tooltip lines match the set flags, and render the label to a bitmap to confirm no squares for a single flag, one at the left for association with slave, one at the right for exclusion with slave, and both for all three. Two transitions deserve their own case: clearing the slave flag on an excluded tile, and adding then removing the highlight, neither of which may leave a stale square behind.

@@ -1,10 +1,13 @@
 /*
  * A zone tile: a panel with a docked label whose text, background colour and tooltip are rebuilt
- * from the stored zone type and mode each time SetType or SetMode runs. Mouse presses on the inner
+ * from the stored zone type, mode and flags each time SetType or SetMode runs. The panel shows one
+ * colour at a time, so a set flag that the colour leaves out is painted as a small square at the
+ * bottom of the label, and the tooltip lists every set flag. Mouse presses on the inner
  * panel or label are re-raised through the control's own MouseDown event, with the control as
  * sender. OnZone_Click, fitted to that signature, selects the zone and opens the context menu on a
  * right click.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SirFire3.Theme;
@@ -21,6 +24,25 @@
         /// Label text shown from construction until the first SetType or SetMode call.
         /// </summary>
         public const string unset = "00";
+
+        // Tooltip lines added under the type name, one for each set flag.
+        private const string excludedText = "Esclusa";
+        private const string associatedText = "Con associazioni";
+        private const string slaveText = "Con slave";
+
+        /// <summary>
+        /// Side in pixels, outline included, of the square painted for a hidden flag.
+        /// </summary>
+        private const int markerSide = 6;
+        /// <summary>
+        /// Distance in pixels between a square and the edges of the label.
+        /// </summary>
+        private const int markerMargin = 2;
+        /// <summary>
+        /// Panel colour of a zone with a slave, and fill of the slave square.
+        /// </summary>
+        private static readonly Color slaveColor = Color.MediumPurple;
+
         public int ID { get; private set; }
         private ToolTip tip;
         /// <summary>
@@ -33,6 +55,10 @@
         private System.Windows.Forms.Label MyLabel;
         private Zona.Tipo_e MyType;
         private Zona.Modo_e MyMode;
+        // Flags of the last SetType or SetMode call, kept for the tooltip and for painting.
+        private bool MyAssociated;
+        private bool MyExcluded;
+        private bool MySlave;
         internal Control_Zona_ContextMenu RightClick_Menu;
 
         public Zone_UserControl (int ID)
@@ -49,10 +75,11 @@
 
             SirFireTheme.Apply(MyLabel, false);
             MyLabel.Text = Zone_UserControl.unset;
-            tip.SetToolTip(MyPanel, ZonaTipoType.GetName(MyType));
-            tip.SetToolTip(MyLabel, ZonaTipoType.GetName(MyType));
+            UpdateToolTip();
             MyPanel.MouseDown += OnZone_UserControl_MouseDown;
             MyLabel.MouseDown += OnZone_UserControl_MouseDown;
+            MyLabel.Paint += OnMyLabel_Paint;
+            MyLabel.SizeChanged += OnMyLabel_SizeChanged;
             MyPanel.HandleCreated += GUI.Controls.MonoMouseState.Resync;
         }
 
@@ -71,18 +98,21 @@
         /// Exclusion wins over everything else; otherwise a slave turns the panel MediumPurple over
         /// the association colour. For example, HasAssociated true with haveslave true gives
         /// MediumPurple, and IsExcluded true gives Esclusa whatever the other flags are.
+        /// The flags that lose are not dropped: OnMyLabel_Paint marks them on the label and
+        /// UpdateToolTip lists them.
         /// </summary>
         private void UpdateUserControl(bool HasAssociated, bool IsExcluded, bool haveslave)
         {
+            MyAssociated = HasAssociated;
+            MyExcluded = IsExcluded;
+            MySlave = haveslave;
+
             MyLabel.Text = SirFire3.AppEngine.DataTypes.Zona.GetShortName(MyType, MyMode);
             if (!IsExcluded)
             {
                 if (HasAssociated)
                 {
-                    if (MyType == Zona.Tipo_e._01_Antincendio)
-                        MyPanel.BackColor = SirFireTheme.ThemeColors._ZoneSelection.Antincendio;
-                    else
-                        MyPanel.BackColor = SirFireTheme.ThemeColors._ZoneSelection.Tecnologica;
+                    MyPanel.BackColor = GetAssociatedColor();
                 }
                 else
                 {
@@ -91,7 +121,7 @@
 
                 if (haveslave)
                 {
-                    MyPanel.BackColor = Color.MediumPurple;
+                    MyPanel.BackColor = slaveColor;
                 }
                 
             }
@@ -99,8 +129,36 @@
             {
                 MyPanel.BackColor = SirFireTheme.ThemeColors._ZoneSelection.Esclusa;
             }
-            tip.SetToolTip(MyPanel, ZonaTipoType.GetName(MyType));
-            tip.SetToolTip(MyLabel, ZonaTipoType.GetName(MyType));
+            UpdateToolTip();
+            // A hidden flag can change while text and colour stay the same.
+            MyLabel.Invalidate();
+        }
+
+        /// <summary>
+        /// Colour that stands for an association, which depends on the zone type.
+        /// </summary>
+        private Color GetAssociatedColor()
+        {
+            if (MyType == Zona.Tipo_e._01_Antincendio)
+                return SirFireTheme.ThemeColors._ZoneSelection.Antincendio;
+            else
+                return SirFireTheme.ThemeColors._ZoneSelection.Tecnologica;
+        }
+
+        /// <summary>
+        /// Type name on the first line, then one line for each set flag, hidden or not.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = ZonaTipoType.GetName(MyType);
+            if (MyExcluded)
+                text += Environment.NewLine + excludedText;
+            if (MyAssociated)
+                text += Environment.NewLine + associatedText;
+            if (MySlave)
+                text += Environment.NewLine + slaveText;
+            tip.SetToolTip(MyPanel, text);
+            tip.SetToolTip(MyLabel, text);
         }
 
         public void Highlight()
@@ -117,6 +175,43 @@
         public void DeHighlight()
         {
             this.MyPanel.BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Paints a square for each set flag that the panel colour leaves out: the association at
+        /// the left, the slave at the right. Each keeps its place when it is the only one.
+        /// </summary>
+        private void OnMyLabel_Paint(object sender, PaintEventArgs e)
+        {
+            bool associationHidden = MyAssociated && (MySlave || MyExcluded);
+            bool slaveHidden = MySlave && MyExcluded;
+
+            if (associationHidden)
+            {
+                DrawMarker(e.Graphics, markerMargin, GetAssociatedColor());
+            }
+            if (slaveHidden)
+            {
+                DrawMarker(e.Graphics, MyLabel.ClientSize.Width - markerMargin - markerSide, slaveColor);
+            }
+        }
+
+        private void DrawMarker(Graphics g, int x, Color fill)
+        {
+            int y = MyLabel.ClientSize.Height - markerMargin - markerSide;
+            // DrawRectangle covers one pixel more than the given width and height.
+            Rectangle marker = new Rectangle(x, y, markerSide - 1, markerSide - 1);
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, marker);
+            }
+            g.DrawRectangle(Pens.Black, marker);
+        }
+
+        private void OnMyLabel_SizeChanged(object sender, EventArgs e)
+        {
+            // The highlight border resizes the label, and the squares follow its bottom edge.
+            MyLabel.Invalidate();
         }
 
         private void OnZone_UserControl_MouseDown(object sender, MouseEventArgs e)
